When a page of usage items fails to load, the list can leave the user stuck. If the first page fails, a note says so but tapping it does nothing, and the only way to try again is to leave the screen. If a later page fails, nothing is shown at all, and a list short enough to fit on screen never asks again, so it looks complete when it is not. After any failed page, keep the loaded rows, show the existing failure note as the last row, and make tapping it retry that page. Until then the list should not retry by itself.

The weakness is in what happens after a request throws. The catch block sets failed to true only when items is empty, and for a later page it clears loading and returns without reloading the table. So there are two failure outcomes, and neither gives the user a dependable way to ask again. One shows a note that cannot be used, the other shows nothing.

Take the first page. The request throws while items.Count is 0, so failed becomes true, noteText returns the failure text and numberOfRows gives 1. The cell method returns the note cell before it gets to the prefetch check, so drawing that row never starts a request. canSelectRow answers false because noteText is not null, and didSelectRow returns straight away for the same reason. Within this row handling nothing leads back to loadPage, so a brief connection problem leaves the screen on that sentence until the user opens it again.

For a later page, the present comment relies on scrolling back to the last rows. That works when rows leave the screen and come back. It does not work when they never leave. Say the first page brings 4 items and a cursor: the threshold is items.Count - 5, which is -1, so all four rows qualify, the first one drawn starts the request and the others are dropped by the loading guard. If that request throws, the table is not reloaded, and on a tall enough window no row needs drawing again. The user sees four rows and no hint that there are more.

The smallest remedy would be to make the existing note tappable and leave later pages alone. That repairs the first case but keeps the silent one, which I think is worse, because the list is wrong without saying so. Both cases have the same cause, a failure with no retry attached, so I want one treatment for both: the note becomes an extra row after whatever is loaded, and tapping it requests the page that failed.

That makes the row arithmetic uniform. The count becomes items.Count plus one when there is a note. With no items and a note it is still 1, as today. With 20 items and a failed second page it goes from 20 rows to 21, with the note at row 20. The note's position is therefore always items.Count, and one small helper can answer whether an index path is the note. The cell, height, selection and tap methods should all ask that question instead of asking whether a note exists anywhere, because otherwise a failed later page would turn every loaded row into a note.

The awkward part is the automatic prefetch. The present code avoids reloading after a later failure for a good reason: the reload draws the last rows again, and they ask for the page at once. Showing the note requires that reload, so without a further condition a dead connection would cause an endless run of fail, reload, ask. I stop this by having the prefetch check also require that failed is false. The cost is that scrolling back no longer retries by itself. I accept that, since there is now a visible row that does it on request, and the behaviour no longer depends on how tall the list is.

failed then has a simpler meaning: the latest request threw and no retry has begun. The catch block sets it unconditionally and falls through to the shared ending, which clears loading and reloads. It is cleared when loadPage starts again, so the assignment in the success path has nothing left to do and can go.

The order at the start of a retry matters. loading has to be true before the table reloads. With loaded rows, that reload may draw the last few again while failed is already false, so they pass the prefetch check and call loadPage, where the guard drops them. With no rows, loading being true keeps noteText from returning the empty-period text, so the table shows zero rows just as it does during the first load. In both cases the note disappears on tap, which tells the user that something is happening.

The cursor needs no new handling. It is assigned only after a request returns, so a failure leaves it where it was. When the first page has failed it is still null, and the retry sends null again, which is the first page. When the second has failed it still holds that page's cursor, so the retry continues from there and does not append the first 20 items twice.

The other note, for a period with nothing in it, must stay inert. It also sits at row items.Count, so canSelectRow permits the note row only while failed is true, and didSelectRow checks failed before it loads. Loaded rows above a failure note stay selectable and still push their item's screen. I keep both texts exactly as they are, since they go through localisation and a new sentence would probably need translating. The remaining arguments to the note cell's load also stay, though how that cell looks beneath usage rows is worth checking by eye.

Nothing changes for callers. The account screen builds this controller from a group and a title, the item screen uses only the title and detail text helpers, and neither depends on how failures are shown.

Tests should pin four things. A failed first request gives one selectable row, and selecting it issues a second request with a null cursor. A failure after 20 items gives 21 rows, where row 19 still opens its item and row 20 repeats the same cursor. Drawing rows 15 to 19 while the failure stands issues no request. Finally, an empty successful result gives one row that cannot be selected, and calling the tap handler on it requests nothing.

@@ -8,7 +8,8 @@
 
 /// One folder's usage rows, paginated here.
 /// `group` is the key the folder was opened with; each page after the first
-/// is requested as the list nears its end.
+/// is requested as the list nears its end. A page that fails to load leaves
+/// a note as the last row, and tapping that row asks for the page again.
 public sealed class UsageItemsViewController : SettingsTableViewController
 {
     private readonly string group;
@@ -23,6 +24,10 @@
     /// </summary>
     private string? nextPage;
     private bool loading;
+    /// <summary>
+    /// True from the moment a request fails until its retry starts. Meanwhile the failure note is
+    /// the last row and prefetching is paused.
+    /// </summary>
     private bool failed;
 
     public UsageItemsViewController(string group, string title) : base()
@@ -53,6 +58,13 @@
         // dropped here.
         if (loading) return;
         loading = true;
+        if (failed)
+        {
+            // A retry takes the failure note away at once. `loading` is already set, so the last
+            // rows, which this reload may render again, cannot start a second request.
+            failed = false;
+            tableView.reloadData();
+        }
         // The cursor is read before the await, so the request uses the value current at that
         // moment.
         var page = nextPage;
@@ -61,15 +73,13 @@
             var result = await StripeBilling.usageItems(group, page);
             items = items.Concat(result.items).ToList();
             nextPage = result.next;
-            failed = false;
         }
         catch (System.Exception)
         {
-            // A failed later page keeps the loaded rows without the note; nextPage is unchanged,
-            // so scrolling back to the last rows retries it. The table is not reloaded then: no
-            // row changed, and the reload would re-render the last rows, which ask again at once.
-            failed = items.Count == 0;
-            if (!failed) { loading = false; return; }
+            // The loaded rows stay and the note follows them; nextPage is unchanged, so tapping
+            // the note requests the same page. The reload below re-renders the last rows, and
+            // cell() does not prefetch while this is set, so they do not ask again at once.
+            failed = true;
         }
         loading = false;
         tableView.reloadData();
@@ -80,7 +90,8 @@
         get
         {
             if (failed) return StringAcheron.get_localized("Couldn’t load these right now.");
-            // During the first load this stays null and the table shows zero rows.
+            // During the first load, and during a retry of it, this stays null and the table
+            // shows zero rows.
             if (items.Count == 0 && !loading) return StringAcheron.get_localized("Nothing here yet this period.");
             return null;
         }
@@ -89,18 +100,25 @@
     public override int numberOfSections(AETableView tableView) => 1;
 
     public override int numberOfRows(AETableView tableView, int section)
-        => noteText is not null ? 1 : items.Count;
+        => items.Count + (noteText is not null ? 1 : 0);
+
+    /// <summary>
+    /// The note, when there is one, comes right after the loaded rows; with nothing loaded it is
+    /// row 0.
+    /// </summary>
+    private bool isNoteRow(IndexPath indexPath) => indexPath.row == items.Count;
 
     public override UIElement cell(AETableView tableView, IndexPath indexPath)
     {
-        if (noteText is { } note)
+        if (isNoteRow(indexPath) && noteText is { } note)
         {
             var noteCell = tableView.dequeue("note", () => new DisclosureCell());
             noteCell.load(note, null, false, true, true);
             return noteCell;
         }
         // Prefetches within the last five rows: with 20 items, rows 15 to 19 trigger it.
-        if (nextPage is not null && indexPath.row >= items.Count - 5)
+        // After a failure only a tap on the note asks again.
+        if (nextPage is not null && !failed && indexPath.row >= items.Count - 5)
             loadPage();
 
         var itemCell = tableView.dequeue("item", () => new UsageItemCell());
@@ -109,14 +127,19 @@
     }
 
     public override double heightForRow(AETableView tableView, IndexPath indexPath)
-        => noteText is not null ? Units.s(52) : UsageItemCell.height;
-
+        => isNoteRow(indexPath) ? Units.s(52) : UsageItemCell.height;
+
+    // The failure note can be tapped to retry; the empty-period note cannot.
     public override bool canSelectRow(AETableView tableView, IndexPath indexPath)
-        => noteText is null;
+        => !isNoteRow(indexPath) || failed;
 
     public override void didSelectRow(AETableView tableView, IndexPath indexPath)
     {
-        if (noteText is not null) return;
+        if (isNoteRow(indexPath))
+        {
+            if (failed) loadPage();
+            return;
+        }
         navigationController?.pushViewController(new UsageItemViewController(items[indexPath.row], group));
     }
 }
